The new-defender popup forgets cards the player has not looked at. Every check starts its list from nothing, so if the player closes the popup on the first of three cards, the other two are never presented. If a check runs while the popup is open, the player loses their place, and if it finds nothing new, the arrows have no cards to show.

A new card should stay in line until it has been shown, as long as it is still owned at level 1. An open popup should keep its place and grow; a closed one should reopen on the next check while cards are waiting.

CheckNewCards begins by replacing newCards with an empty list and setting currentIndex to 0. It then walks the inventory, compares it with the snapshot in myCards, and keeps the cards that are at level 1, owned now, and had a snapshot amount of zero or less. Whatever the popup held before the call is gone at that point, whether the player has seen it or not.

The loss is permanent because of the snapshot. When something new is found, myCards is cleared and filled again from the inventory, so those cards now have a positive amount in it. The condition myCard.amount <= 0 can then no longer hold for them. That is right for avoiding repeats, but it treats "found by a check" as if it meant "shown to the player", and only the redraw knows the second.

Take three cards, A, B and C, each with snapshot amount 0 and inventory amount 1 at level 1. Under the present lines the first check collects all three and the popup opens on A. The player closes it there. On the next check all three have snapshot amount 1, newCards comes out empty, newCardsCount is 0 and the method returns. B and C are never presented.

The second case is worse. Suppose the popup is still open on A when another check finds nothing. newCards is now empty and newCardsCount is 0, yet the early return leaves the panel alone. The arrow buttons still end in a redraw, and the redraw reads newCards[currentIndex], which throws on an empty list. If that check does find a card D instead, the popup jumps to D and drops B and C.

So I need to know, per card, whether it has been drawn. I put a wasShown flag on CheckCards and set it in FillUp right after FillInformation returns. Every way of reaching a card ends there, the first opening as well as the arrows, so one assignment covers them all. Marking cards in the arrow handlers would miss the card the popup opens on.

I considered keeping unseen cards out of the refreshed snapshot, so that the existing comparison would find them again. That bends myCards into something other than a copy of the inventory, and it would still rebuild the list under an open popup. Keeping the snapshot as plain "what was owned" and letting newCards carry the line separates the two questions.

The check then has two situations. If the panel is active and has cards, the list and the index stay as they are; with nothing fresh the method returns, otherwise the fresh cards go on the end and the redraw updates the total in the title. If the panel is closed, the list restarts with the waiting cards first, the index goes to 0, and the fresh ones follow.

With the new lines, the first example goes differently. The popup opens on A, which becomes shown, and the player closes it. The next check finds nothing fresh, but B and C are waiting, so the popup opens on B as 1/2. If the player closes it again, the following check brings C alone. This cannot go on forever, since each opening draws at least one waiting card. In the open case, a check that finds D leaves the player on A, and the title goes from 1/3 to 1/4.

A waiting card can become stale between checks. The player may no longer own it, or may have raised its level somewhere else, and announcing it as new would then be odd. I therefore hold waiting cards to the same test as fresh ones, level 1 and an amount above zero, through one helper. I apply it only when the popup is closed, because removing entries from an open list would shift the card under the player's index.

The same type can also turn up twice: a waiting card is lost, another new card refreshes the snapshot while its amount is 0, and then it is regained. It is then fresh by the snapshot and may still be in the line. PutInLine skips a type that is already there, so the popup never lists one defender twice.

For this to read cleanly I want the live inventory in the same shape as the snapshot. FillMyCards already builds that shape, including leaving out gems and none, but writes straight into myCards. I turn it into TakeSnapshot, which returns a list. Start assigns the result, and a check takes one copy, compares it, and keeps it as myCards only when something fresh was found, which is when the snapshot is refreshed today. The separate gems and none tests in the check then go away. So does the amount > myCard.amount comparison, which already follows from a positive amount against one that is zero or less.

One small consequence is that the stored entry now comes from the current inventory rather than from the previous snapshot. The redraw takes the card type and the image from it. The type is the same either way, and the image is the one the inventory holds now, probably the same sprite. For something presented as just obtained, the current one is the right source anyway.

I avoid any new inspector reference. The program has a scene-building function that creates this component on a canvas object, and a newly required button or text would be empty there. newCards gets an initial empty list at its declaration, since the check now reads it before assigning it. I do not reset it in Start: Start is public, and if it were ever run again, it would empty an open popup. What I rely on is that closing the popup deactivates panelDefendersChecker itself; that is probably so, as the check activates that same object, but the close button's wiring still has to be checked.

A test should pin down the sequences rather than single calls. Three new cards, close at once, check again: the popup reopens with two. Page through all three, close, check again: it stays closed. With the popup open on the second card, a check with nothing new must leave title, index and arrows working, and a check with one more card must keep the second card on screen and raise the total by one. A waiting card whose amount falls to 0 or whose level rises must not come back. The line lives only in this component, so cards still waiting when the scene is left are not remembered; storing them would touch saved data, which I leave alone.

@@ -2,8 +2,11 @@
  * Shows a popup of defender cards the player has newly obtained since the last check. Start
  * snapshots the inventory into myCards and builds a table of localized special-attack texts, so it
  * must run before CheckNewCards. CheckNewCards compares the live inventory against that snapshot
- * and collects the new cards. It also resets the deck window's card selections. If any cards are
- * new, it refreshes the snapshot and opens the panel. The arrow buttons move currentIndex with
+ * and collects the new cards. It also resets the deck window's card selections. New cards refresh
+ * the snapshot and join the line behind the cards the popup has not shown yet. An open popup keeps
+ * its place while the line grows. A closed one opens again as long as a card is waiting, and a
+ * waiting card drops out only when it is no longer owned at level 1. The arrow buttons move
+ * currentIndex with
  * wrap-around, and FillUp redraws the title and stats through CardLevelController, choosing the
  * special or general panel for each card type.
  */
@@ -15,7 +18,8 @@
 {
     [Header("[Properties]")] 
     [SerializeField] private List<CheckCards> myCards;
-    [SerializeField] private List<CheckCards> newCards;
+    // The popup's line of cards. It outlives a check, so cards not shown yet can be carried over.
+    [SerializeField] private List<CheckCards> newCards = new List<CheckCards>();
     [SerializeField] private int newCardsCount;
     [SerializeField] private int currentIndex;
     [SerializeField] private Text defendersTitle;
@@ -62,10 +66,9 @@
     {
         rightButton.onClick.AddListener(Right);
         leftButton.onClick.AddListener(Left);
-        // myCards copies every inventory card except gems and none, here and again after each
-        // popup, and CheckNewCards compares against it.
-        myCards = new List<CheckCards>();
-        FillMyCards();
+        // myCards copies every inventory card except gems and none, here and again whenever a
+        // check finds new cards, and CheckNewCards compares against it.
+        myCards = TakeSnapshot();
         
         _specialCardsDict = new Dictionary<PlayerState.PlayerInventory.Card.AllCards, string>();
 
@@ -80,31 +83,10 @@
     
     public void CheckNewCards()
     {
-        newCards = new List<CheckCards>();
-        currentIndex = 0;
-
-        for (var i = 0; i < PlayerState.Instance.inventory.allCards.Count; i++)
-        {
-            var myCard = myCards.Find(x => x.myCard == PlayerState.Instance.inventory.allCards[i].myCard);
-            // A card counts as new when it is level 1, owned now, not gems or none, and the
-            // snapshot had zero or fewer of it. For example, snapshot 0 with inventory 1
-            // qualifies, but snapshot 1 with inventory 2 does not.
-            if (PlayerState.Instance.inventory.allCards[i].lvl == 1 && 
-                PlayerState.Instance.inventory.allCards[i].amount > 0 && 
-                PlayerState.Instance.inventory.allCards[i].myCard != PlayerState.PlayerInventory.Card.AllCards.gems && 
-                PlayerState.Instance.inventory.allCards[i].myCard != PlayerState.PlayerInventory.Card.AllCards.none &&
-                PlayerState.Instance.inventory.allCards[i].amount > myCard.amount &&
-                myCard.amount <= 0)
-            {
-                // The snapshot entry is stored, not the inventory entry, and only its card type
-                // and image are read later.
-                newCards.Add(myCard);
-            }
-        }
-
-        newCardsCount = newCards.Count;
-
-        // Deck selections are cleared and deck buttons switched off on every call, before the
+        var inventoryCards = TakeSnapshot();
+        var freshCards = FindFreshCards(inventoryCards);
+
+        // Deck selections are cleared and deck buttons switched off on every call, before any
         // early return, even when nothing is new.
         if (DeckWindowController.Instance != null)
         {
@@ -122,29 +104,121 @@
             }
         }
         
+        if (freshCards.Count > 0)
+        {
+            // Refreshing the snapshot stops the same cards from being reported again next call.
+            myCards = inventoryCards;
+        }
+
+        if (panelDefendersChecker.activeSelf && newCardsCount > 0)
+        {
+            // The player is still looking at the popup, so the list and the index stay as they
+            // are and fresh cards only go on the end.
+            if (freshCards.Count <= 0)
+                return;
+        }
+        else
+        {
+            // The popup was closed, so it starts over with the cards it never got to show.
+            newCards = FindWaitingCards(inventoryCards);
+            currentIndex = 0;
+        }
+
+        PutInLine(freshCards);
+        newCardsCount = newCards.Count;
+
         if (newCardsCount <= 0)
             return;
         
-        // Refreshing the snapshot stops the same cards from being reported again next call.
-        // newCards still holds the old entry objects, which stay usable after Clear.
-        myCards.Clear();
-        FillMyCards();
-        
         FillUp();
         
         panelDefendersChecker.SetActive(true);
         panelArrows.SetActive(newCardsCount > 1);
     }
 
-    private void FillMyCards()
-    {
+    /// <summary>
+    /// Picks the cards that are level 1, owned now, and had zero or fewer in the snapshot. For
+    /// example, snapshot 0 with inventory 1 qualifies, but snapshot 1 with inventory 2 does not.
+    /// </summary>
+    private List<CheckCards> FindFreshCards(List<CheckCards> inventoryCards)
+    {
+        var freshCards = new List<CheckCards>();
+
+        for (var i = 0; i < inventoryCards.Count; i++)
+        {
+            var card = inventoryCards[i];
+            if (!IsOwnedAtLevelOne(card))
+                continue;
+
+            var knownCard = myCards.Find(x => x.myCard == card.myCard);
+            if (knownCard.amount <= 0)
+            {
+                freshCards.Add(card);
+            }
+        }
+
+        return freshCards;
+    }
+
+    /// <summary>
+    /// Picks the cards of the last popup that were never drawn. A card that was lost or upgraded in
+    /// the meantime is no longer news and is left out.
+    /// </summary>
+    private List<CheckCards> FindWaitingCards(List<CheckCards> inventoryCards)
+    {
+        var waitingCards = new List<CheckCards>();
+
+        for (var i = 0; i < newCards.Count; i++)
+        {
+            var waitingCard = newCards[i];
+            if (waitingCard.wasShown)
+                continue;
+
+            var card = inventoryCards.Find(x => x.myCard == waitingCard.myCard);
+            if (card != null && IsOwnedAtLevelOne(card))
+            {
+                waitingCards.Add(card);
+            }
+        }
+
+        return waitingCards;
+    }
+
+    private bool IsOwnedAtLevelOne(CheckCards card)
+    {
+        return card.lvl == 1 && card.amount > 0;
+    }
+
+    /// <summary>
+    /// Adds the cards to the end of the popup's line. A card that was lost and obtained again can
+    /// already be there, and it is not listed twice.
+    /// </summary>
+    private void PutInLine(List<CheckCards> cards)
+    {
+        for (var i = 0; i < cards.Count; i++)
+        {
+            var card = cards[i];
+            if (!newCards.Exists(x => x.myCard == card.myCard))
+            {
+                newCards.Add(card);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the live inventory, leaving out gems and none.
+    /// </summary>
+    private List<CheckCards> TakeSnapshot()
+    {
+        var snapshot = new List<CheckCards>();
+
         for (var i = 0; i < PlayerState.Instance.inventory.allCards.Count; i++)
         {
             var card = PlayerState.Instance.inventory.allCards[i];
             if (card.myCard != PlayerState.PlayerInventory.Card.AllCards.gems && 
                 card.myCard != PlayerState.PlayerInventory.Card.AllCards.none)
             {
-                myCards.Add(new CheckCards
+                snapshot.Add(new CheckCards
                 {
                     amount = card.amount,
                     lvl = card.lvl,
@@ -153,6 +227,8 @@
                 });
             }
         }
+
+        return snapshot;
     }
 
     /// <summary>
@@ -197,6 +273,9 @@
         defendersTitle.text = DFTGames.Localization.LocalizeBase.GetLocalizedString("defenders") + " " + (currentIndex + 1) + "/" + newCardsCount;
         FillInformation (CardLevelController.Instance.MyStats(newCards[currentIndex].myCard),
             newCards[currentIndex].image);
+
+        // Only a card that was really drawn leaves the line at the next check.
+        newCards[currentIndex].wasShown = true;
     }
 
     private void FillInformation(OwnTuple<DefenderInfos.DefendersInfo, CardLevelController.CardsUpgrades> information, Sprite cardSprite)
@@ -247,7 +326,7 @@
     }
 
     /// <summary>
-    /// Each object is created fresh in FillMyCards, so later inventory changes don't alter the
+    /// Each object is created fresh in TakeSnapshot, so later inventory changes don't alter the
     /// snapshot.
     /// </summary>
     [System.Serializable]
@@ -257,5 +336,7 @@
         public int lvl;
         public PlayerState.PlayerInventory.Card.AllCards myCard;
         public Sprite image;
+        // Set once the popup has drawn this card. It has no meaning for the snapshot itself.
+        public bool wasShown;
     }
 }
